Members of a struct array entry can only be read or written one at a time. Code that fills an entry calls SetAsString repeatedly, so one wrong access string halfway through leaves the entry partly written. Assigning NativeValue always fails, whatever is given.

Callers should be able to read several members as strings in one step and write several in one step, including by assigning access string and value pairs to NativeValue. An unknown access string must be refused before any value is written. Any other assignment to NativeValue must fail as it does now, and single-member access must stay unchanged.

A struct array entry is a row of named members, and the natural thing to do with a row is to fill it or read it as a row. The class offers only single-member string access: GetAsString returns this[accessString].StringValue, and SetAsString assigns to the same expression. Everything wider is left to the caller, who writes a loop.

The loop has a flaw that the caller cannot easily avoid. Each SetAsString call finds its member and writes it immediately, so finding and writing are interleaved. When the third access string in a list is misspelled, the first two values are already stored by the time the indexer refuses the third. The caller gets PropertyNotFound and an entry that is neither the old row nor the new one.

NativeValue looks like the place for assigning a whole entry, but its setter throws CantConvert unconditionally. The getter hands out ContainedValues, so the entry can be read as a whole while nothing at all can be assigned. Code that holds the entry only as a general value therefore has no way to fill it through the property it would use for any other value.

The core of the change is a method that takes pairs of access string and string value and works in two passes. The first pass resolves every access string through the indexer and keeps the found member next to its new value. The second pass assigns StringValue on each. The indexer throws for a name it cannot find, so an unknown name ends the call during the first pass, when no value has been assigned yet.

Take an entry whose Width is "5" and Height is "7", and a caller who wants Width "10" and Height "20" but misspells the second as Heigth. With two SetAsString calls, Width becomes "10" and the second call throws, leaving "10" and "7". With the two-pass method, Width is found, Heigth is not, and the exception leaves "5" and "7" in place. With both names correct, the result is "10" and "20" either way.

I go through the indexer rather than calling FindPropertyValue with my own flags and my own null check. The indexer already settles how missing members are created and which exception an unknown name produces, and repeating that would give two definitions of the same failure. It also means a derived class that overrides the indexer keeps its say. An override of SetAsString, on the other hand, is not consulted by the set write, because the second pass assigns StringValue directly; whether any derived class does that still has to be checked.

Reusing the indexer has one side effect worth being honest about: it creates missing members on the way. If Width has never been set and Heigth is then refused, an empty Width may remain behind. No existing value changes, which is what matters here, and a failed lookup sequence through the indexer already has that effect today. I put this in the remarks so that nobody reads the method as a full transaction.

The other limit is a value that its member refuses, such as text that does not convert to a number. That can only surface in the second pass, and the values written before it stay. I considered recording the old strings and writing them back, but an unset member would have to be restored to unset, and I am not certain that assigning a null string does that for every type. A rollback that is wrong for some members is worse than a documented limit, so the promise covers access strings only.

The parameter is a sequence of key and value pairs rather than a dictionary. A Dictionary of string to string satisfies it, and so does a list when the caller cares about order, for instance if the same access string appears twice and the last one should win. The sequence may be lazy, so I enumerate it exactly once and keep the resolved members in a list for the second pass. A sequence that throws while it is being read also does so before anything is written.

Reading gets a matching method that takes the access strings and returns a dictionary built from GetAsString. Its result is itself a sequence of pairs, so copying chosen members from one entry to another becomes a read on one and a write on the other. A repeated access string simply stores its value again under the same key. An unset member yields whatever GetAsString yields for it, and writing that back is treated exactly as SetAsString treats it.

For NativeValue I keep the getter and change only what the setter accepts. It tests whether the value is a sequence of string pairs; if so, it passes it to the set write, otherwise it throws the same CantConvert with the same arguments. Assigning a Dictionary that holds Width "10" fails today and writes the member afterwards. Assigning null, the text "abc" or another entry's container still fails, since none of those is a sequence of string pairs. Accepting another container directly is tempting, but it would have to decide which members to copy and how to name them, whereas the pairs leave that choice with the caller.

An entry with no stored struct instance needs no separate handling. FindPropertyValue returns null for it, so the first access string in a set is refused with PropertyNotFound, as a single access is. An empty set asks for no member and so does nothing, even on such an entry. The comment there speaks only of the indexer, so I extend it to cover the two set methods. FindPropertyValue itself keeps its signature and its result, which matters because the struct array value and the general value lookup both call it directly.

Some of the documentation needs to follow. SetAsString claims InvalidType for an invalid property name, while the indexer raises PropertyNotFound in that case, so I describe the two separately and point to the set write. GetAsString gets a pointer to the set read, the indexer comment records that the set write depends on its throw, and the class summary mentions both ways of access.

Tests should pin the order of work above all: a set with a good name followed by a bad one throws PropertyNotFound and leaves the good member's earlier value alone, both through the method and through NativeValue. Beyond that I want a successful set, a read of several members written into a second entry, a sequence that can be enumerated only once, an empty set, and CantConvert for null, plain text and a container. One further case should have a refused value in second position, so that the documented limit is fixed as well.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One struct entry of a struct array; its members are stored in a separate instance kept by
     /// the parent array at this entry's index.
+    /// Members can be read and written one at a time by access string, or several at once with
+    /// GetMembersAsStrings and SetMembersAsStrings.
     /// </summary>
     public class ECDStructArrayEntryValue : ECDValue, IECStructValue
         {
@@ -33,8 +35,22 @@
 
         #region IECValueContainer Members
 
-        /// <override></summary>
-        public override object NativeValue { get { return ContainedValues; } set { throw new ECObjectsException.CantConvert("object", (Property.Type as IECNamed).Name); } }
+        /// <summary>
+        /// Gets the members of this entry as a container. Can be set to pairs of access string and
+        /// string value, which are written the way SetMembersAsStrings writes them.
+        /// </summary>
+        /// <exception cref="ECObjectsException.CantConvert">Thrown if anything else is assigned.</exception>
+        public override object NativeValue
+            {
+            get { return ContainedValues; }
+            set
+                {
+                IEnumerable<KeyValuePair<string, string>> memberValues = value as IEnumerable<KeyValuePair<string, string>>;
+                if (null == memberValues)
+                    throw new ECObjectsException.CantConvert("object", (Property.Type as IECNamed).Name);
+                SetMembersAsStrings(memberValues);
+                }
+            }
 
         /// <override></summary>
         public override bool IsPrimitive { get { return false; } }
@@ -52,6 +68,7 @@
         public virtual IECClass ClassDefinition { get { return m_type; } }
         /// <summary>
         /// Gets the value for the value pointed to by accessString.
+        /// Use GetMembersAsStrings to get several values at once.
         /// </summary>
         /// <param name="accessString">String representing the access to the value</param>
         public virtual string GetAsString(string accessString) { return this[accessString].StringValue; }
@@ -60,7 +77,9 @@
         /// </summary>
         /// <param name="accessString">String representing the access to the value</param>
         /// <param name="value">to set</param>
-        /// <exception cref="ECObjectsException.InvalidType">Thrown if property name is invalid or of the incorrect type</exception>
+        /// <remarks>Use SetMembersAsStrings to set several values, so that a wrong access string is found before any of them is written.</remarks>
+        /// <exception cref="ECObjectsException.PropertyNotFound">Thrown if accessString leads to no member of this entry</exception>
+        /// <exception cref="ECObjectsException.InvalidType">Thrown if the property is of the incorrect type</exception>
         public virtual void SetAsString(string accessString, string value) { this[accessString].StringValue = value; }
         /// <summary>
         /// Gets or sets the property value with the given accessor.
@@ -72,6 +91,7 @@
             {
             // Creates missing members on the way, so a null result means the entry's class has no
             // such member, or there is no struct instance at this index.
+            // SetMembersAsStrings relies on the exception to refuse a whole set before writing any of it.
             get 
                 { 
                 IECPropertyValue returnValue = FindPropertyValue(accessor, true, true, true);
@@ -105,8 +125,48 @@
             ECDStructArrayValue parent = ParentPropertyValue as ECDStructArrayValue;
             ECDInstance structInstance = ECDValueContainer.GetStructArrayValue(parent, ArrayIndex);
             // An entry without a stored struct instance finds nothing, so the indexer throws
-            // PropertyNotFound for it.
+            // PropertyNotFound for it. GetMembersAsStrings and SetMembersAsStrings go through the
+            // indexer, so they throw as well unless they are given no members at all.
             return (null != structInstance) ? ECDValue.FindPropertyValue(structInstance, this, accessor, createPropertyIfNotFound, createStructIfNotFound, createArrayIfNotFound) : null;
+            }
+
+        #endregion
+
+        #region Member Sets
+
+        /// <summary>
+        /// Gets the string values of several members of this entry.
+        /// </summary>
+        /// <param name="accessStrings">Strings representing the access to each value</param>
+        /// <returns>The values by access string, each as GetAsString returns it. The result can be passed to SetMembersAsStrings of another entry.</returns>
+        /// <exception cref="ECObjectsException.PropertyNotFound">Thrown if an access string leads to no member of this entry.</exception>
+        public virtual IDictionary<string, string> GetMembersAsStrings(IEnumerable<string> accessStrings)
+            {
+            Dictionary<string, string> memberValues = new Dictionary<string, string>();
+            foreach (string accessString in accessStrings)
+                memberValues[accessString] = GetAsString(accessString);
+            return memberValues;
+            }
+
+        /// <summary>
+        /// Sets several members of this entry, in the order given.
+        /// </summary>
+        /// <param name="memberValues">Pairs of access string and string value to set</param>
+        /// <remarks>
+        /// All access strings are resolved before the first value is written, so a wrong one leaves the
+        /// existing values alone, though members that were missing may have been created without a value.
+        /// If a member refuses its new value, the values written before it stay.
+        /// </remarks>
+        /// <exception cref="ECObjectsException.PropertyNotFound">Thrown if an access string leads to no member of this entry.</exception>
+        public virtual void SetMembersAsStrings(IEnumerable<KeyValuePair<string, string>> memberValues)
+            {
+            // The input is enumerated only once, as it need not be repeatable.
+            List<KeyValuePair<IECPropertyValue, string>> resolvedMembers = new List<KeyValuePair<IECPropertyValue, string>>();
+            foreach (KeyValuePair<string, string> memberValue in memberValues)
+                resolvedMembers.Add(new KeyValuePair<IECPropertyValue, string>(this[memberValue.Key], memberValue.Value));
+
+            foreach (KeyValuePair<IECPropertyValue, string> resolvedMember in resolvedMembers)
+                resolvedMember.Key.StringValue = resolvedMember.Value;
             }
 
         #endregion
